The exercise picker shows every exercise in one long grouped list, so finding a particular exercise means scrolling through every category. With a growing exercise library this gets slow, especially when adding several exercises to a workout. Please add a search field above the list that narrows it to exercises whose name matches what is typed, ignoring case. Categories with no match should drop out, clearing the search should bring the full list back, and exercises already ticked must stay ticked and still be added even when the current search hides them.

Today OnAppearing loads `_checkableExercises` from `DataHelper.CategorizedCheckExercises`, builds a grouped `ListView` over it and makes that list the whole page content. Ticking works by flipping `Checked` on the tapped `CheckedObject<Exercise>` and then clearing the selection. Nothing else on the page narrows what is shown, so the only way to reach an exercise is to scroll through every group.

I want a `SearchBar` above the list that filters by exercise name. The key constraint is that check state lives on the `CheckedObject<Exercise>` instances themselves, and `AddExercises` walks `_checkableExercises` to find ticked ones. So the filter must never replace or copy those items. It should build fresh `ListGroup` wrappers, each carrying the original group's `Name`, and fill them with the same item instances that match. The list's `ItemsSource` then points at the filtered groups. Because the items are shared, a tick made while filtering shows up on the full list once the search is cleared, and `AddExercises` still sees it.

The code suggests another route: remove non-matching items from the existing `ListGroup`s, which are `ObservableCollection`s. I reject it because it changes `_checkableExercises` itself. After that, `AddExercises` would no longer see ticked exercises that the search hides, and the hidden items would have to be tracked somewhere to be put back. Building new groups per keystroke is cheap for a list this size and leaves the master data alone. Another option is binding a filter property on each item, but `ListView` has no per-row visibility here, so rebuilding the source is the straightforward way.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which only needs `System`, already imported. No LINQ import is needed. Edge cases: a null or whitespace-only search returns `_checkableExercises` itself, so clearing the field restores the original list object. The text is trimmed, so a trailing space does not hide everything. A null exercise name is treated as no match instead of throwing. A group with no matches is left out entirely, so no empty headers appear.

For example, suppose the data has a group "Legs" with Squat and Lunge and a group "Core" with Plank. Today all three rows always show. With the new code, typing "SQ" yields one group "Legs" holding only the Squat item. Typing "zz" yields an empty list. Clearing the field shows both groups again. If Squat was ticked during the "SQ" search, it is still ticked afterwards, and tapping Add appends it because `AddExercises` iterates the unfiltered groups.

Layout also has to change. The content becomes a `StackLayout` with zero spacing holding the search bar and then the list. The `ListView` gets `VerticalOptions = LayoutOptions.FillAndExpand` so it still takes the remaining height instead of collapsing. The search bar is created inside OnAppearing, like the list, so it is rebuilt on every appearance. The search text therefore resets along with the check marks. I am updating the OnAppearing summary to say so, and the `AddExercises` summary to state that checked exercises hidden by the search are still added.

Nothing a caller relies on changes. The page is still constructed with the workout's exercise list, `AddExercises` keeps its signature, and duplicate skipping and group order stay the same. `ListGroup<T>` is used only through its existing members, so the other places that build `ListGroup`s are untouched.

A test should check three things. A search returns only matching items, case-insensitively, under their original group names with empty groups omitted. A blank or whitespace search returns the unfiltered list. Items ticked while filtered are still appended by `AddExercises`, while items already in the workout by `ObjectId` are still skipped.

@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the list on every appearance, so check marks start fresh each time the page is
-		/// shown.
+		/// Reloads the list on every appearance, so check marks and the search text start fresh each
+		/// time the page is shown.
 		/// </summary>
 		protected override async void OnAppearing ()
 		{
@@ -61,6 +61,7 @@
 				IsGroupingEnabled = true,
 				GroupDisplayBinding = new Binding ("Name"),
 				SeparatorColor = Color.FromHex("#D7D7D7"),
+				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 			exerciseList.ItemTemplate.SetBinding (CachedCheckboxImageCell.CheckProperty, "Checked");
 			exerciseList.ItemTemplate.SetBinding (CachedImageCell.ImageSourceProperty, "Object.Thumbnail");
@@ -81,13 +82,51 @@
 				list.SelectedItem = null;
 			};
 
-			Content = exerciseList;
+			var searchBar = new SearchBar {
+				Placeholder = "Search exercises",
+			};
+			searchBar.TextChanged += (object sender, TextChangedEventArgs e) => {
+				// Filtering builds new groups around the same CheckedObject instances, so check marks
+				// survive while the search text changes.
+				exerciseList.ItemsSource = FilterExercises (e.NewTextValue);
+			};
+
+			Content = new StackLayout {
+				Spacing = 0,
+				Children = { searchBar, exerciseList },
+			};
 			NativeController.DismissLoading ();
 		}
 
 		/// <summary>
+		/// Returns groups holding only the exercises whose name contains the search text, ignoring
+		/// case. Groups without a match are left out; a blank search returns the full list.
+		/// </summary>
+		List<ListGroup<CheckedObject<Exercise>>> FilterExercises (string searchText) {
+			if (string.IsNullOrWhiteSpace (searchText)) {
+				return _checkableExercises;
+			}
+			var text = searchText.Trim ();
+			var result = new List<ListGroup<CheckedObject<Exercise>>> ();
+			foreach (var exerciseGroup in _checkableExercises) {
+				var filteredGroup = new ListGroup<CheckedObject<Exercise>> (exerciseGroup.Name);
+				foreach (var checkedExercise in exerciseGroup) {
+					var name = checkedExercise.Object.Name;
+					if (name != null && name.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0) {
+						filteredGroup.Add (checkedExercise);
+					}
+				}
+				if (filteredGroup.Count > 0) {
+					result.Add (filteredGroup);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Changes the caller's list in place. Exercises whose ObjectId is already in the list are
-		/// skipped, and new ones are appended in group order.
+		/// skipped, and new ones are appended in group order. Checked exercises are added even when
+		/// the current search hides them.
 		/// </summary>
 		public void AddExercises() {
 			foreach (var exerciseGroup in _checkableExercises) {
